Sprites and texts built in code cannot be given a draw order, so which of two overlapping ones is in front is left open. Texts also take no tag or layer and sprites no layer, so callers must patch the finished object. We want tag, layer and draw order to be settable on texts and sprites as they are built. It should also be possible to move a whole object with its children to a layer, or forward and back while keeping its inner order, including when registering a prefab. Existing calls must give what they give today.

The helpers that make drawn things are narrower than the one they rest on. Go already applies a tag and a layer when given them, but Text passes only name, parent and position to it, and Sprite passes those plus the tag. A caller who wants a text on a certain layer has to reach through the returned component and set it afterwards, and one caller does exactly that for its loading text, copying the layer from the parent by hand. The missing arguments are simply a matter of signatures that stop too early.

Draw order is the larger gap. Neither Text nor Sprite sets a sorting order, and both take x and y with no depth, so a sprite and whatever is built on top of it probably share both depth and order. Unity then has nothing in the scene data that says which goes in front. A cannon sprite built onto its owner is a typical case: the intention is clear to a reader, but nothing states it to the renderer. For a sprite the caller can at least set the order on the returned SpriteRenderer; for a text the returned TextMesh does not carry it, and the caller must look up the renderer separately.

I add the new arguments at the end of both signatures, all optional: tag, layer and order for Text, layer and order for Sprite. Calls that pass text and coordinates by position, or tag and art by name, keep binding to the same parameters. I leave the default layer alone rather than letting children take over their parent's. That would suit the loading text, but it would quietly move every child built without a layer, and with it what cameras and collisions make of them.

Single objects are not enough, because most of what is built here is a small tree. A Unity layer belongs to each object and does not pass down, so moving only the root leaves the children behind. OnLayer therefore looks the name up once and assigns it to every transform from the object down, inactive ones included. Go can use it as well: at that point the new object has no children, so the loop touches only the object itself and the result is the same assignment as now. That keeps the lookup from name to layer in one place.

For order I choose a relative shift over an absolute value. Writing one number into every renderer of a tree would flatten it and bring the original ambiguity back inside the object. Raise adds to each renderer's sortingOrder instead. Take a hull sprite built with order 0 and a cannon built under it with order 1. Today both would have the default 0, with no way to say otherwise in the call. With the new arguments they get 0 and 1, and raising the hull by 3 gives 3 and 4, so the cannon stays in front. A negative amount sends the tree back in the same way.

Text goes through Raise because that finds the renderer for it; TextMesh brings a MeshRenderer along when it is added. A new renderer starts at 0, so order 5 ends up as 5 and the default 0 adds nothing. Sprite already holds its renderer, so it assigns sortingOrder directly, and the default there equals the value a fresh renderer has.

Prefabs need the same reach, since the build function hands over a complete tree and the registering call is the natural place to say where the whole belongs. When neither a layer nor an order is given, Prefab registers the very delegate it received, as it does now. Otherwise it registers one that builds the object, applies the layer if there is one, and raises it. With order 10, a prefab whose parts sit at 0 and 2 comes out at 10 and 12. A layer given here overrides layers the build function set on single parts, which is what asking for the whole prefab means.

Two limits are worth knowing. Anything a component creates later, once the object is live, is not reached by either helper. The shift also relies on build returning a fresh object each time; a function that hands back the same instance would be raised again on every run. The build functions probably all make new objects, as their purpose suggests, but that is worth a check before giving one an order.

Tests should pin down the defaults first: a text and a sprite built with today's arguments have order 0 and the layer they had. Then a nested object with an inactive child should show that OnLayer reaches it and that Raise keeps the differences between orders. Last, a prefab registered with only a layer should keep its orders, and one registered with only an order should keep its layers.

@@ -15,13 +15,30 @@
 		if (tag != null)
 			go.tag = tag;
 		if (layer != null)
-			go.layer = LayerMask.NameToLayer(layer);
+			go.OnLayer(layer);
 		return go;
 	}
 
 	public static GameObject Go(string name, GameObject parent, float x = 0f, float y = 0f, string tag = null, string layer = null)
 	{
 		return Go(name, parent == null ? null : parent.transform, x, y, tag, layer);
+	}
+
+	// Puts the object and all below it on the named layer; a child does not follow its parent's layer by itself.
+	public static GameObject OnLayer(this GameObject go, string layer)
+	{
+		int id = LayerMask.NameToLayer(layer);
+		foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
+			t.gameObject.layer = id;
+		return go;
+	}
+
+	// Draws the object and all below it further in front (or behind, when negative); the order among its own parts stays.
+	public static GameObject Raise(this GameObject go, int by)
+	{
+		foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
+			r.sortingOrder += by;
+		return go;
 	}
 
 	// A component added and set up, as the inspector would.
@@ -33,18 +50,22 @@
 		return c;
 	}
 
-	public static TextMesh Text(string name, GameObject parent, string text = "", float x = 0f, float y = 0f)
+	// A text object; a higher order draws in front of a lower one, among texts and sprites alike.
+	public static TextMesh Text(string name, GameObject parent, string text = "", float x = 0f, float y = 0f, string tag = null, string layer = null, int order = 0)
 	{
-		TextMesh t = Go(name, parent, x, y).AddComponent<TextMesh>();
+		TextMesh t = Go(name, parent, x, y, tag, layer).AddComponent<TextMesh>();
 		t.text = text;
+		// The order sits on the renderer that comes with the TextMesh.
+		t.gameObject.Raise(order);
 		return t;
 	}
 
-	// A sprite object; art is a blank placeholder named after its path.
-	public static SpriteRenderer Sprite(string name, GameObject parent, float x = 0f, float y = 0f, string tag = null, string art = null)
+	// A sprite object; art is a blank placeholder named after its path. The order works as for Text.
+	public static SpriteRenderer Sprite(string name, GameObject parent, float x = 0f, float y = 0f, string tag = null, string art = null, string layer = null, int order = 0)
 	{
-		SpriteRenderer s = Go(name, parent, x, y, tag).AddComponent<SpriteRenderer>();
+		SpriteRenderer s = Go(name, parent, x, y, tag, layer).AddComponent<SpriteRenderer>();
 		s.sprite = Resources.Load<Sprite>(art ?? name);
+		s.sortingOrder = order;
 		return s;
 	}
 
@@ -80,8 +101,22 @@
 		});
 	}
 
-	public static void Prefab(string path, Func<GameObject> build)
+	// A prefab registered under its Resources path.
+	// A layer given here goes for the whole of it, children included; an order is added to what its parts already have.
+	public static void Prefab(string path, Func<GameObject> build, string layer = null, int order = 0)
 	{
-		Host.RegisterPrefab(path, build);
+		if (layer == null && order == 0)
+		{
+			Host.RegisterPrefab(path, build);
+			return;
+		}
+		Func<GameObject> placed = () =>
+		{
+			GameObject go = build();
+			if (layer != null)
+				go.OnLayer(layer);
+			return go.Raise(order);
+		};
+		Host.RegisterPrefab(path, placed);
 	}
 }
